Most level-dependent rule tests here check several levels inside one loop on a single scene. When one level is wrong, the run stops at the first failing assertion and the remaining levels are never checked. Each later level also runs on state left by the earlier ones. I want every level reported as its own case on a fresh scene. While doing that, I want the gaps in the cases filled: the sequence cap is never tested just below level 8, the board flip is only tested at 13 and 14, and the star rules lack a reversed order, a wrong tap in the middle and an all-wrong run.

Four tests in this class follow the same pattern. Each is a [Fact] that calls Start once, sets up some state, and then loops over a tuple array of levels. Inside the loop it assigns play.level or sends a message carrying the level, steps a frame or waits, and asserts. These tests are UndosAllowedFallWithTheLevel, SequenceIsThreeTilesALevelUpToTwentyFour, BothPanelsNameTheModeByLevel and BoardTurnsUpsideDownOnlyPastLevelThirteen.

The loop design has two weaknesses. First, xUnit reports a whole fact as one result, and an Assert inside a foreach throws at the first mismatch. If the undo count at level 9 were wrong, levels 14 and 18 would never be checked, and the report would not say which tuple failed without reading the message closely. Second, every iteration after the first runs on whatever the previous one left behind. The board test shows this most clearly: the level 14 flip starts from the scene after the level 13 flip, a ReturnRotation and two eight-second waits. A level that only passes because of that history would never be caught.

The class already uses the other shape. StarsGoByTheShareOfRightTilesAndThreeOnlyForTheExactOrder is a [Theory] with one [InlineData] per case, each starting with Start(). So the natural fix is to turn each looped fact into a theory with the same name, move the tuples into [InlineData] attributes, and make the loop body the test body. Every case then gets its own Start, its own result line and its own parameters in the report. MemberData with a static property would also work. But it adds a second member per test and moves the cases away from the method. InlineData keeps them beside the method, as the stars test already does. All the values are ints, floats and strings, so they are valid attribute constants.

For the undo test I want to keep what every level saw before. In the loop, each level was set after two tap-and-undo rounds on lit[0] of the sequence from Watch(13), and after the (1, 1, 1) counter check. The comment says totalUndos is recomputed from play.level each frame, so a fresh scene should probably be enough. Still, I would rather not test a different situation than before. So each case repeats Watch(13), the two rounds and the counter assertion, then sets the level and reads totalUndos. The counter check now runs five times instead of once, which only makes it stricter. The level pairs stay exactly as they are: (1, 5), (8, 5), (9, 5), (14, 5), (18, 1). Nothing in the file says where between 14 and 18 the allowance drops, so I add no guessed level there.

The sequence test is where the current cases are weakest. The rule in its comment is three tiles per level capped at 24. The cases are levels 1, 5, 8, 9 and 18. Level 8 gives 3 × 8 = 24, which equals the cap, so it cannot tell a capped formula from an uncapped one. Only 9 and 18 actually exercise the cap. Below the cap there is nothing between 5 and 8. Adding level 7, which must give 21, checks that the formula is not clamped early. An implementation that capped at, say, 6 levels or at 18 tiles would fail there. Adding level 2, which must give 6, gives the slope a second small point next to level 1. CountChance must still show the same number as text, so level 7 also expects "21". Each case repeats the existing setup of clicking Level1 and waiting 3 before setting play.level, and the comment now names the new examples.

The mode test loses nothing. All nine pairs, from (0, "Normal") through (19, "Gods Play Harder"), become InlineData rows. The panels are activated and the flow is looked up in each case before DisplayWinMode and DisplayLostMode are sent. The existing comment says each boundary is tested from both sides, and that stays true of the case list, so I reword it only to say the cases do it.

The board test has the least coverage of the four. Its name claims the board turns only past level thirteen, yet it checks only 13 and 14. I add level 1, which must stay unturned, so a flip triggered at the lowest level would be caught. I also add level 18, which must be turned, to cover the highest level the undo and sequence tests use. Each case still checks |rotation.z| against the expected value to two places, checks that flipVertical is false, then sends ReturnRotation and requires rotation.w to be 1 to three places. The comment changes from naming 13 and 14 singly to saying levels up to 13 stay unturned and levels from 14 on turn. That is what the case table now states.

The stars theory is already a theory, but its cases leave gaps in what its name promises. It covers the exact order, one swap, two right then a wrong, and one right then two wrongs. I add three cases. The first, {2, 1, 0}, hits all three tiles in reverse and must give 2 stars, like {1, 0, 2}, because three stars is only for the exact order. The second, {0, -1, 2}, puts a wrong tap between two right ones and must give 1 star, like {0, 1, -1}. This shows the count is the share of right tiles, not the length of a correct prefix. The third, {-1, -1, -1}, taps only the wrong tile and must give 0 stars and the lost panel. The panel assertion already derives both panels from the star count, so these cases check the panels too with no new code.

Two examples make the change concrete. For SequenceIsThreeTilesALevelUpToTwentyFour at level 7, the current lines never set that level, so a length of 24 there would pass unnoticed. Under the new lines the case sets play.level to 7, steps one frame, and requires (21, "21") from play.maxBlocks and CountChance. For the board, suppose level 1 wrongly flipped the board. The current lines would still pass, because only 13 and 14 are tried. Under the new lines the level 1 case expects |z| of 0 and fails on its own row. The 13, 14 and 18 rows still report separately.

Some edge cases need care. Float InlineData needs the f suffix, as in 0f and 1f, so the parameter binds to float as the tuple did, and Assert.Equal with a precision argument still widens it as before. The undo theory declares string[] lit because it indexes lit[0]. The mode and sequence theories no longer need the locals that the foreach declared.

The header comment says every test calls Start first and then either scripts input or sets a field and steps a frame. That is still true. I add one sentence saying that level-dependent rules are theories with one case per level on a fresh scene, so readers know why the shape differs from the other facts.

I leave EachPickLeavesTheLastPicksRowAndColumn, the meter test and the tap-gating test alone. None of them loops over levels, and their checks do not depend on a level table.

No names used elsewhere change, since test method names are the same and the harness members are only called. No assertion is dropped or loosened. The counter check and every old level pair survive, and the number of checked cases goes up in the sequence, board and stars tests. A failure in any single level now shows up as its own failed case with that level in its name.

@@ -4,7 +4,9 @@
  * and the board flip. Every test calls Start first. It then either scripts input as text commands
  * through Run, or sets a field such as play.level and steps one frame with Engine.Frame so the
  * scripts recompute from it. The assertions read back fields of scoring, play and board, and the
- * texts and panels in the scene.
+ * texts and panels in the scene. Rules that change with the level are theories with one case per
+ * level, each on a fresh scene, so a failing level is reported by itself and no case inherits the
+ * state another level left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,14 +17,18 @@
 {
     /// <summary>
     /// Each tap indexes the lit sequence, and -1 means a tile outside it. For example, {1,0,2} hits
-    /// all three tiles out of order and expects 2 stars, {0,1,-1} hits two and expects 1, and
-    /// {0,-1,-1} hits one and expects 0.
+    /// all three tiles out of order and expects 2 stars, as does the reversed {2,1,0}. {0,1,-1}
+    /// hits two and expects 1, and so does {0,-1,2} with the wrong tap between the right ones.
+    /// {0,-1,-1} hits one and {-1,-1,-1} hits none, and both expect 0.
     /// </summary>
     [Theory]
     [InlineData(new[] { 0, 1, 2 }, 3)]
     [InlineData(new[] { 1, 0, 2 }, 2)]
+    [InlineData(new[] { 2, 1, 0 }, 2)]
     [InlineData(new[] { 0, 1, -1 }, 1)]
+    [InlineData(new[] { 0, -1, 2 }, 1)]
     [InlineData(new[] { 0, -1, -1 }, 0)]
+    [InlineData(new[] { -1, -1, -1 }, 0)]
     public void StarsGoByTheShareOfRightTilesAndThreeOnlyForTheExactOrder(int[] taps, int stars)
     {
         Start();
@@ -35,36 +41,43 @@
         Assert.Equal((stars > 0, stars == 0), (Shown("WinPanel"), Shown("LostPanel")));
     }
 
-    [Fact]
-    public void UndosAllowedFallWithTheLevel()
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(8, 5)]
+    [InlineData(9, 5)]
+    [InlineData(14, 5)]
+    [InlineData(18, 1)]
+    public void UndosAllowedFallWithTheLevel(int level, int undos)
     {
         Start();
         string[] lit = Watch(13);
         // Two tap-and-undo rounds on the same first tile leave each of the three counters at 1.
         Run("tap " + lit[0], "click Undo", "tap " + lit[0], "click Undo");
         Assert.Equal((1, 1, 1), (scoring.totalUndos, scoring.undoCounter, scoring.chancesComplete));
-        foreach ((int level, int undos) in new[] { (1, 5), (8, 5), (9, 5), (14, 5), (18, 1) })
-        {
-            play.level = level;
-            // One frame lets totalUndos be recomputed from the new play.level before it is read.
-            Engine.Frame();
-            Assert.Equal(undos, scoring.totalUndos);
-        }
-    }
-
-    [Fact]
-    public void SequenceIsThreeTilesALevelUpToTwentyFour()
+        play.level = level;
+        // One frame lets totalUndos be recomputed from the new play.level before it is read.
+        Engine.Frame();
+        Assert.Equal(undos, scoring.totalUndos);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 6)]
+    [InlineData(5, 15)]
+    [InlineData(7, 21)]
+    [InlineData(8, 24)]
+    [InlineData(9, 24)]
+    [InlineData(18, 24)]
+    public void SequenceIsThreeTilesALevelUpToTwentyFour(int level, int tiles)
     {
         Start();
         Run("click Level1", "wait 3");
-        // The expected length is three tiles per level capped at 24: level 5 gives 15, level 8 and
-        // above give 24. CountChance must show the same count as text.
-        foreach ((int level, int tiles) in new[] { (1, 3), (5, 15), (8, 24), (9, 24), (18, 24) })
-        {
-            play.level = level;
-            Engine.Frame();
-            Assert.Equal((tiles, tiles.ToString()), (play.maxBlocks, Text("CountChance")));
-        }
+        // The expected length is three tiles per level capped at 24: level 5 gives 15, level 7 gives
+        // 21 just below the cap, and level 8 and above give 24. CountChance must show the same count
+        // as text.
+        play.level = level;
+        Engine.Frame();
+        Assert.Equal((tiles, tiles.ToString()), (play.maxBlocks, Text("CountChance")));
     }
 
     [Fact]
@@ -133,21 +146,26 @@
         Assert.Equal(32, Rows(GameScene.Blue));
     }
 
-    [Fact]
-    public void BothPanelsNameTheModeByLevel()
+    [Theory]
+    [InlineData(0, "Normal")]
+    [InlineData(3, "Normal")]
+    [InlineData(4, "Knock Your Socks Off")]
+    [InlineData(8, "Knock Your Socks Off")]
+    [InlineData(9, "Masters Play Hard")]
+    [InlineData(13, "Masters Play Hard")]
+    [InlineData(14, "Gods Play Harder")]
+    [InlineData(18, "Gods Play Harder")]
+    [InlineData(19, "Gods Play Harder")]
+    public void BothPanelsNameTheModeByLevel(int level, string mode)
     {
         Start();
         ScreenFlow flow = Get<ScreenFlow>("Main Camera");
         flow.panelWin.active = flow.panelLost.active = true;
-        // Each boundary is tested from both sides: 0–3 is Normal, 4–8 Knock Your Socks Off, 9–13
-        // Masters, and 14 and above Gods.
-        foreach ((int level, string mode) in new[] { (0, "Normal"), (3, "Normal"), (4, "Knock Your Socks Off"), (8, "Knock Your Socks Off"),
-            (9, "Masters Play Hard"), (13, "Masters Play Hard"), (14, "Gods Play Harder"), (18, "Gods Play Harder"), (19, "Gods Play Harder") })
-        {
-            flow.panelWin.SendMessage("DisplayWinMode", level);
-            flow.panelLost.SendMessage("DisplayLostMode", level);
-            Assert.Equal((mode, mode), (Text("WinMode"), Text("LostMode")));
-        }
+        // The cases test each boundary from both sides: 0–3 is Normal, 4–8 Knock Your Socks Off,
+        // 9–13 Masters, and 14 and above Gods.
+        flow.panelWin.SendMessage("DisplayWinMode", level);
+        flow.panelLost.SendMessage("DisplayLostMode", level);
+        Assert.Equal((mode, mode), (Text("WinMode"), Text("LostMode")));
     }
 
     [Fact]
@@ -169,23 +187,24 @@
         Assert.Equal(1, scoring.chancesComplete);
     }
 
-    [Fact]
-    public void BoardTurnsUpsideDownOnlyPastLevelThirteen()
+    [Theory]
+    [InlineData(1, 0f)]
+    [InlineData(13, 0f)]
+    [InlineData(14, 1f)]
+    [InlineData(18, 1f)]
+    public void BoardTurnsUpsideDownOnlyPastLevelThirteen(int level, float upsideDown)
     {
         Start();
         Transform turned = GameObject.Find("Planes").transform;
-        // Level 13 leaves the board unturned. Level 14 turns it half a turn about z, where the
-        // quaternion's |z| is 1. flipVertical stays false in both cases.
-        foreach ((int level, float upsideDown) in new[] { (13, 0f), (14, 1f) })
-        {
-            GameObject.Find("PlaneLayout").SendMessage("FlipHorizontal", level);
-            Run("wait 8");
-            Assert.Equal(upsideDown, System.Math.Abs(turned.rotation.z), 2);
-            Assert.False(Get<Planes>("PlaneLayout").flipVertical);
-            // ReturnRotation must bring the board back to identity, with w equal to 1.
-            GameObject.Find("PlaneLayout").SendMessage("ReturnRotation");
-            Run("wait 8");
-            Assert.Equal(1, turned.rotation.w, 3);
-        }
+        // Levels up to 13 leave the board unturned. Levels from 14 on turn it half a turn about z,
+        // where the quaternion's |z| is 1. flipVertical stays false in every case.
+        GameObject.Find("PlaneLayout").SendMessage("FlipHorizontal", level);
+        Run("wait 8");
+        Assert.Equal(upsideDown, System.Math.Abs(turned.rotation.z), 2);
+        Assert.False(Get<Planes>("PlaneLayout").flipVertical);
+        // ReturnRotation must bring the board back to identity, with w equal to 1.
+        GameObject.Find("PlaneLayout").SendMessage("ReturnRotation");
+        Run("wait 8");
+        Assert.Equal(1, turned.rotation.w, 3);
     }
 }
